Using page ranges as dictionary or set keys, or sorting lists of them, costs more than it should. Every hash of a PageRangeClr first produces a text form of the range, only to throw it away. Comparing a range with itself still crosses into native code, twice in the case of ordering. Make hashing free of string work, and make comparisons of one and the same native range cheap. Equality and ordering results must stay as they are, including for null arguments. The numeric hash codes may change, but equal ranges must still hash alike.

PageRangeClr is a thin wrapper over a pair of unsigned page numbers, and its hashing and comparison members are what collections lean on. A dictionary or set calls GetHashCode on every lookup and Equals on most hits, and a sort calls CompareTo many times per element. Callers elsewhere in the program pass these objects around as List<PageRangeClr>, so sorting, grouping and de-duplicating them are natural operations, although I am inferring that rather than pointing at a specific loop.

The clearest waste is in hashing. Both GetHashCode overloads call GetRangeAsString and then hash the resulting string. That means producing text for two integers, walking its characters, and leaving the string for the garbage collector, all to obtain one int. GetRangeAsString probably also crosses into native code and converts a native string on the way back, which I would want to confirm, but the string alone is reason enough. The information being hashed is only eight bytes of page numbers.

The second cost is smaller. Each equality or less-than test goes straight to native code, even when both sides hold the same native pointer. For CompareTo this is the worst case: it asks whether this is less than other, gets false, asks the reverse question, gets false again, and returns 0. A lookup with the very instance that was stored as the key is common, and some sort implementations compare a pivot with itself, so this case is worth settling with a pointer check.

For the hash I read the two ends with GetFrom and GetTo and combine them as from times 397 plus to, in an unchecked block so that large page numbers wrap instead of throwing in a checked build. This still makes two native calls, but they return plain uints and nothing is allocated. The arithmetic lives in one private method, HashPageNumbers, which both overloads call. The overload taking a target runs it on the target, so a null target still fails with a NullReferenceException, as it does today.

I consider caching the hash or the page numbers in managed fields and reject it. The native range is mutable, and native code may hold the same pointer and change it without the wrapper knowing. A stale number would give wrong lookups, which is far worse than two cheap calls. I also leave alone the idea of reading the eight bytes of the native object directly, because that would tie this class to a memory layout that the native accessors exist to hide.

It is also tempting to rewrite CompareTo in managed code on top of the page numbers. I decide against it for two reasons. It would need up to four native reads where today there are at most two calls, so it may not be faster at all. It would also require me to restate the native ordering rule here, and any mismatch, for instance in how ranges with the same start are ordered, would silently change sort results. Native code stays the authority for two distinct ranges.

The shortcut is a small helper, IsSameNativeRange, that returns true only when the left pointer is non-null and equal to the right one. I compare native pointers and not wrapper references because two wrappers over one native range are just as identical. The non-null condition matters: after disposal the pointer is null, and without the condition two disposed wrappers would suddenly count as equal. With it, null pointers go on to the native call as they do now, so that misuse behaves as before.

Null arguments need the same care. Equals with left and right reads both fields today, so passing null for either throws, even when both are null. A reference comparison placed first would turn that null pair into true. Reading both pointers as arguments to the helper keeps the exception. In Equals taking an object, the shortcut sits inside the existing type check, so an object of a different runtime type still gives false whatever pointer it holds.

Take a range from 3 to 7. Today its hash is that of whatever string GetRangeAsString returns, a value that depends on the runtime's string hashing. With the new arithmetic it is 3 times 397 plus 7, which is 1198, while 7 to 3 gives 2782, so the order of the ends counts. Comparing that 3 to 7 object with itself through CompareTo makes two native calls today and returns 0; afterwards it returns 0 with none. Two separate objects both holding 3 to 7 still make both calls and still get 0.

Collisions remain possible and are harmless. A range from 1000 to 1404 and one from 1001 to 1007 both come to 398404, so a dictionary would fall back on Equals to tell them apart. Such pairs need the start to rise by one while the end drops by 397, which is unusual among neighbouring ranges in one document. Simply xoring the two ends would be worse, since every single-page range would hash to zero.

The one assumption to check is that the native equality treats ranges as equal only when both page numbers match. That is probably so for a plain pair, and it is what makes the new hash consistent with Equals. The shortcut likewise assumes that a range equals itself and is never less than itself, which any sensible native equality and strict ordering satisfy. The visible difference for callers is the numeric hash value, which nobody should be storing. The header comment and the summary on GetHashCode both describe string hashing, so they have to change too.

Tests should pin down that separate instances of 3 to 7 are equal, hash alike and compare as 0, and that one instance compared with itself gives the same answers, including false from op_LessThan. They should move a range's end with SetTo and see the hash follow, hash a range ending at the largest uint without an overflow exception, and confirm that Equals with two null arguments still throws. I would assert agreement between equal ranges and avoid fixing the literal hash numbers, so that the mixing stays free to change.

@@ -2,9 +2,11 @@
  * Wraps one native PageRange, a pair of unsigned page numbers (from and to), and forwards reads,
  * updates, overlap tests and comparisons to the static xrCoreInteropClrCLRPageRange functions.
  * Equality and ordering come from the native op_Equality and op_LessThan; CompareTo combines two
- * less-than calls into a three-way result. Hash codes come from the string that GetRangeAsString
- * returns. ToString reads both ends from native code and formats them as "from - to". Dispose runs
- * Destructor, which destroys and frees the native object and then nulls the pointer.
+ * less-than calls into a three-way result. When both sides hold the same native range, the pointers
+ * settle the answer and no native call is made. Hash codes are computed from the two page numbers,
+ * without building a string. ToString reads both ends from native code and formats them as
+ * "from - to". Dispose runs Destructor, which destroys and frees the native object and then nulls
+ * the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +102,31 @@
         //
         //  Operators
         //
+
+        /// <summary>
+        /// True when both pointers refer to one live native range, so that the result of a
+        /// comparison is known without a native call. Null pointers never match; they are left
+        /// to the native functions.
+        /// </summary>
+        private static unsafe bool IsSameNativeRange(PageRange* poLeft, PageRange* poRight)
+        {
+            return (poLeft != null) && (poLeft == poRight);
+        }
+
         unsafe public System.Boolean op_Equality(PageRangeClr kroRightHandSide)
         {
             // The right-hand side must be non-null because its pointer is read directly.
-            bool r = xrCoreInteropClrCLRPageRange.op_Equality(m_poPageRange, kroRightHandSide.m_poPageRange);
+            bool r = IsSameNativeRange(m_poPageRange, kroRightHandSide.m_poPageRange)
+                || xrCoreInteropClrCLRPageRange.op_Equality(m_poPageRange, kroRightHandSide.m_poPageRange);
             GC.KeepAlive(this);
             return r;
         }
         unsafe public System.Boolean op_LessThan(PageRangeClr kroRightHandSide)
         {
             // The native less-than on ranges; CompareTo builds its result from it.
-            bool r = xrCoreInteropClrCLRPageRange.op_LessThan(m_poPageRange, kroRightHandSide.m_poPageRange);
+            // A range is never less than itself.
+            bool r = !IsSameNativeRange(m_poPageRange, kroRightHandSide.m_poPageRange)
+                && xrCoreInteropClrCLRPageRange.op_LessThan(m_poPageRange, kroRightHandSide.m_poPageRange);
             GC.KeepAlive(this);
             return r;
         }
@@ -126,6 +142,12 @@
         {
             if (other == null)
                 return 1;
+
+            // Without this check, a range compared with itself would cost both native calls below.
+            if (IsSameNativeRange(m_poPageRange, other.m_poPageRange))
+            {
+                return 0;
+            }
 
             if (xrCoreInteropClrCLRPageRange.op_LessThan(m_poPageRange, other.m_poPageRange))
             {
@@ -156,11 +178,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals")]
         public override unsafe System.Boolean Equals(System.Object o)
         {
-            // Only an object of exactly this runtime type is compared in native code; anything
-            // else gives false.
+            // Only an object of exactly this runtime type is compared; anything else gives false.
+            // Native code is asked only when the two objects hold different native ranges.
             if ((o != null) && (this.GetType() == o.GetType()))
             {
-                bool r = xrCoreInteropClrCLRPageRange.op_Equality(this.m_poPageRange, ((PageRangeClr)o).m_poPageRange);
+                PageRange* poOther = ((PageRangeClr)o).m_poPageRange;
+                bool r = IsSameNativeRange(this.m_poPageRange, poOther)
+                    || xrCoreInteropClrCLRPageRange.op_Equality(this.m_poPageRange, poOther);
                 GC.KeepAlive(this);
                 return r;
             }
@@ -175,25 +199,44 @@
         /// </summary>
         unsafe public virtual System.Boolean Equals(PageRangeClr left, PageRangeClr right)
         {
-            bool r = xrCoreInteropClrCLRPageRange.op_Equality(left.m_poPageRange, right.m_poPageRange);
+            // Both pointers are read first, so a null argument throws even if both are null.
+            bool r = IsSameNativeRange(left.m_poPageRange, right.m_poPageRange)
+                || xrCoreInteropClrCLRPageRange.op_Equality(left.m_poPageRange, right.m_poPageRange);
             GC.KeepAlive(this);
             return r;
         }
 
         /// <summary>
-        /// Hashes the string returned by GetRangeAsString.
+        /// Hashes the two current page numbers; SetRange, SetFrom and SetTo can change the result.
         /// </summary>
         public override int GetHashCode()
         {
-            int lHashCode = GetRangeAsString().GetHashCode();
+            int lHashCode = HashPageNumbers();
             GC.KeepAlive(this);
             return lHashCode;
         }
 
+        /// <summary>
+        /// Combines from and to into one hash code without allocating. The numbers are read from
+        /// native code each time, because the native range can change.
+        /// </summary>
+        private unsafe int HashPageNumbers()
+        {
+            uint uiFrom = xrCoreInteropClrCLRPageRange.GetFrom(m_poPageRange);
+            uint uiTo = xrCoreInteropClrCLRPageRange.GetTo(m_poPageRange);
+            GC.KeepAlive(this);
+
+            // Large page numbers are meant to wrap here.
+            unchecked
+            {
+                return (int)(uiFrom * 397u + uiTo);
+            }
+        }
+
         public virtual int GetHashCode(PageRangeClr target)
         {
-            // Hashes target's string rather than this instance's; target must not be null.
-            int lHashCode = target.GetRangeAsString().GetHashCode();
+            // Hashes target's page numbers rather than this instance's; target must not be null.
+            int lHashCode = target.HashPageNumbers();
             GC.KeepAlive(this);
             return lHashCode;
         }
